On the unsigned integer grid column, the format mode used to display a value and the one used to edit it are entirely independent. Anyone who wants cells to look the same while being edited must set both and remember to change both later, or the text switches notation when editing starts.

Please add an opt-in column setting, off by default, that keeps the two modes equal. Turning it on adopts the display mode; afterwards changing either mode changes both. Listeners to either change event should already see both new values. Cloned columns must keep the setting.

The column exposes two settings of the same type, DisplayFormatMode and EditFormatMode. Each setter compares the incoming value with what InternalUnsignedIntegerStyle holds, stores it if it differs, and raises its own changed notification. Neither setter looks at the other mode. That is right for a column that deliberately shows one notation and accepts another, but the common wish for one notation throughout has to be maintained by hand in two places, and nothing helps when only one of them gets updated.

I want an opt-in boolean on the column, LinkFormatModes, defaulting to false so that existing forms behave as they do today. It belongs on the column and not in the style object, because the two modes are already offered here as designer properties and the link is a rule about how those properties are assigned. ISageIntegerEdit stays untouched: adding a member to it would probably force every other implementer to change for a convenience that only this column needs.

The obvious implementation is for each setter to assign the other property when the link is on. I don't like it, for two reasons. If the cross-assignment sits outside the inequality check, the setters call each other without end. If it sits inside, the recursion stops, but DisplayFormatModeChanged fires while EditFormatMode still holds the old value, so a handler reading both sees a pair that the link is supposed to rule out. A single private helper that takes both target modes avoids both problems: it works out which modes differ, stores them, and only then raises the notifications, display first.

With the link off, a setter passes its new value together with the current value of the other mode. The other comparison then finds no difference, so only the mode being set is stored and only its notification is raised, and assigning the same value again does nothing. With the link on, the setter passes the new value for both. Because each mode is compared separately, an assignment also brings the pair back together if something has altered the style underneath and made them diverge, even when the mode being assigned already has that value. I don't try to police direct changes to the style object; the link governs assignments made through the column.

Take a column where both modes are Numeric, and call some other mode M. Today, assigning M to DisplayFormatMode leaves display at M and edit at Numeric, with one display notification. With the link on, the same assignment gives M for both, then one display and one edit notification, and both handlers read M from either property. Now take display at M and edit at Numeric, and switch the link on: edit becomes M, display is unchanged, and only the edit notification is raised. Switching the link off again changes neither mode.

Letting the display mode win at the moment of linking is a choice, but a fixed rule is needed and the displayed notation is what the user sees most of the time. It also works with designer-generated code: a linked column has equal modes, so whichever order the three properties are assigned in, the result is the same. Both mode properties already carry RefreshProperties.All, so the property grid rereads the partner value, and the new property needs the same attribute because setting it can change EditFormatMode.

Cloning needs attention too. DataGridViewColumn.Clone knows nothing of fields added in derived classes, so without an override a cloned column would silently lose the link. I override Clone, let the base do its work, and copy the field directly. Going through the property would run the alignment step on the clone and could raise notifications or alter modes the base has just set up, which a copy should not do.

Tests should pin down the unlinked behaviour first: setting one mode leaves the other alone and raises only its own event. Then, linked: setting either mode changes both, each event fires once, and a handler on either event sees two equal values. Further cases are linking with differing modes, unlinking, and a clone of a linked column whose modes still move together. How the base class clones the style itself still has to be checked, but the new override does not depend on it.

@@ -59,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of the column that keeps the LinkFormatModes setting.
+        /// </summary>
+        public override object Clone()
+        {
+            object clone = base.Clone();
+            SageUnsignedIntegerEditGridColumn<T, C, P> column = clone as SageUnsignedIntegerEditGridColumn<T, C, P>;
+            if (column != null)
+                column.m_linkFormatModes = m_linkFormatModes;
+            return clone;
+        }
+
         public override SageTextBoxStyle CreateExtendedStyle()
         {
             return new SageUnsignedIntegerEditStyle<T>();
@@ -70,14 +82,44 @@
         public IntegerFormatMode DisplayFormatMode
         {
             get { return InternalUnsignedIntegerStyle.DisplayFormatMode; }
-            set { if (InternalUnsignedIntegerStyle.DisplayFormatMode != value) { InternalUnsignedIntegerStyle.DisplayFormatMode = value; OnDisplayFormatModeChanged(new EventArgs()); } }
+            set { ChangeFormatModes(value, m_linkFormatModes ? value : EditFormatMode); }
         }
 
         [Description("define which format rules to apply when editing the value "), DefaultValue(IntegerFormatMode.Numeric), RefreshProperties(RefreshProperties.All), Category("Appearance")]
         public IntegerFormatMode EditFormatMode
         {
             get { return InternalUnsignedIntegerStyle.EditFormatMode; }
-            set { if (InternalUnsignedIntegerStyle.EditFormatMode != value) { InternalUnsignedIntegerStyle.EditFormatMode = value; OnEditFormatModeChanged(new EventArgs()); } }
+            set { ChangeFormatModes(m_linkFormatModes ? value : DisplayFormatMode, value); }
+        }
+        #endregion
+
+        #region [ Linked format modes ]
+        bool m_linkFormatModes;
+
+        /// <summary>
+        /// When true, DisplayFormatMode and EditFormatMode are kept equal: setting one sets the other.
+        /// Turning the link on applies the current DisplayFormatMode to EditFormatMode.
+        /// </summary>
+        [Description("keep the display and edit format modes equal "), DefaultValue(false), RefreshProperties(RefreshProperties.All), Category("Appearance")]
+        public bool LinkFormatModes
+        {
+            get { return m_linkFormatModes; }
+            set { if (m_linkFormatModes != value) { m_linkFormatModes = value; if (value) EditFormatMode = DisplayFormatMode; } }
+        }
+
+        //Store both modes before raising any event, so that handlers never see a half-applied change.
+        private void ChangeFormatModes(IntegerFormatMode displayMode, IntegerFormatMode editMode)
+        {
+            bool displayChanged = InternalUnsignedIntegerStyle.DisplayFormatMode != displayMode;
+            bool editChanged = InternalUnsignedIntegerStyle.EditFormatMode != editMode;
+            if (displayChanged)
+                InternalUnsignedIntegerStyle.DisplayFormatMode = displayMode;
+            if (editChanged)
+                InternalUnsignedIntegerStyle.EditFormatMode = editMode;
+            if (displayChanged)
+                OnDisplayFormatModeChanged(new EventArgs());
+            if (editChanged)
+                OnEditFormatModeChanged(new EventArgs());
         }
         #endregion
 
